An option that includes a shared option gets that shared element built exactly as it stands, even if the shared element carries an include of its own. Shared options therefore cannot be defined in terms of other shared options, although an include is documented as replacing the element that bears it. Please make includes apply at every level, so the last option reached is the one built, even when an option along the way has content too. Includes that lead back to themselves must fail with a clear error naming the IDs involved, localizable under the resource key CircularOptionInclude. Unknown IDs keep failing as now.

The summary on CreateOption sets a simple rule: an Option element that carries "include" is completely ignored and replaced by the element with that id. The present code applies the rule once. It looks at the element it is given, and if that has an include attribute it calls FindOptionElement with the attribute's value and hands the result straight to BuildOption. The comment there says outright that any include attribute on the included element is not followed again.

That makes the rule depend on where an element sits. An include on the element passed to CreateOption means "use the other one instead", while the same attribute on a shared element means nothing at all. Someone maintaining the catalog document who wants one shared option to stand for another has to copy the content, and the copies can then drift apart. The attribute is not reported as ignored either, so the mistake is easy to miss.

Take an element with include="A", where A carries only an id and include="B", and B is a complete option. Under the present lines FindOptionElement returns A, the null test passes, and BuildOption receives A. Since A has no content of its own, BuildOption probably rejects it as an invalid option. Under the new lines A is found, its include is seen, B is found, B has no include, and BuildOption receives B.

There is a second variant that changes more quietly. If A has both include="B" and full content, today A's own content is built and the include is dropped. Afterwards B is built. This is a real difference in outcome for such a document, but it is what the documented rule says should happen, and treating the two variants differently would only recreate the inconsistency one level down. Existing catalog data should still be checked for shared options that carry a leftover include, because those will now resolve elsewhere.

Once includes are followed repeatedly, a loop becomes possible, and it has to be caught rather than left to spin. I keep the IDs already followed in a list and stop when one comes round again. An ID is enough as the mark, provided that FindOptionElement gives the same element each time for the same ID and document. That should hold, as it takes only those two arguments and resolution changes nothing in the document, but it is the assumption the check rests on.

For a loop, the example is an element with include="A", A with include="B" and B with include="A". Today A goes to BuildOption as it stands and the loop is never noticed. With the new lines the list grows to A, B, and then A is met again, so an ApplicationException is thrown with the text "Circular option include: A -> B -> A". A shared option that includes itself gives "Circular option include: A -> A". That last case may have built from its own content before; now it is an error, which I think is right, since the include can never be satisfied.

I considered reusing the invalid option message for loops. It would save a field and a resource key, but it would leave the author of the document with no hint about which of several elements to look at, and each of them may look fine on its own. The chain of IDs costs one string.Join and points directly at the culprits. The new message follows the pattern of the existing ones: an English default in a field, overridden in LocalizeText when the dictionary holds the key. If the resources do not have CircularOptionInclude yet, the English text is used, so nothing breaks before a translation is added.

An obvious alternative is to have CreateOption call itself on the element it finds. That reads well for the plain case, but loop detection would then need the followed IDs passed along, which means an extra parameter on a public method or a second overload, and the localization step would be repeated at every level. A fixed depth limit is another route, but any number would be arbitrary and the error could not say where the loop is. A small private method with a while loop keeps all of it in one place.

With that method, CreateOption no longer needs its two branches. An element without include never enters the loop and comes back unchanged, so it reaches BuildOption exactly as before. I drop the if and else and let both cases run through the same two statements. The signature stays the same, and RelayType, which gets the factory through GetInstance and adds the result of CreateOption to its options list, needs no change.

An ID that cannot be found still throws ApplicationException with the invalid option message, and the same now applies further along the chain: if A includes C and there is no C, the failure is the same one as for a missing first include. Later lookups use the OwnerDocument of the element originally passed in, which is the document the first lookup uses today. An empty include value is treated as an ID like any other, as it is now.

Two comments need attention. The one stating that includes are not followed again disappears with the branch it describes, and the CreateOption summary gains a sentence saying that the replacement repeats until an element without "include" is reached and that a circular chain is an error. The remark about a missing ID being fatal moves along with its check.

Tests should pin down these cases: an option with no include and one with a single include give the same result as before; a chain of two includes builds the final option; a middle element with its own content is passed over; a missing ID at the second step gives the invalid option message; a loop and a self-include both throw with the IDs in order. One more should supply CircularOptionInclude in the dictionary and check that the localized text precedes the chain. Because the factory is reached through GetInstance and messages are kept in instance fields, a localized text probably survives into later tests, so the default-text cases should run first or pass their own dictionary.

@@ -18,6 +18,7 @@
         private static ANSIFunctionFactory m_functionFactory = null;
         private string m_sInvalidOptionMessage = "Invalid option";
         private string m_sUnrecognizedOptionTypeMessage = "Unrecognized option type";
+        private string m_sCircularIncludeMessage = "Circular option include";
         
         /// <summary>
         /// Private for singleton
@@ -41,6 +42,7 @@
         {
             string invalidOptionKey = "InvalidOption";
             string unrecognizedOptionTypeKey = "UnrecognizedOptionType";
+            string circularIncludeKey = "CircularOptionInclude";
             if (p_resourceDictionary != null)
             {
                 if (p_resourceDictionary.ContainsKey(invalidOptionKey))
@@ -50,6 +52,10 @@
                 if (p_resourceDictionary.ContainsKey(unrecognizedOptionTypeKey))
                 {
                     m_sUnrecognizedOptionTypeMessage = p_resourceDictionary[unrecognizedOptionTypeKey].ToString();
+                }
+                if (p_resourceDictionary.ContainsKey(circularIncludeKey))
+                {
+                    m_sCircularIncludeMessage = p_resourceDictionary[circularIncludeKey].ToString();
                 }
             }
         }
@@ -59,7 +65,9 @@
         /// here is different. Each Option element can have "include" on it,
         /// and if it is, that child node is completely ignored and is replaced
         /// by finding the "Option" element from the other document element that
-        /// has "include" id.
+        /// has "include" id. The element found can have "include" on it too, and
+        /// is then replaced in the same way, until an element without "include"
+        /// is reached. Includes that lead back to themselves are an error.
         /// </summary>
         /// <param name="p_optionXmlElement">XML element for option- child node of CatalogNumberOptions</param>
         /// <param name="p_resourceDictionary">Localized resource dictionary</param>
@@ -69,28 +77,9 @@
             // The messages are localized again on each call, so the latest dictionary given sets
             // the messages.
             LocalizeText(p_resourceDictionary);
-            CatalogNumberOption myOption = null;
-            string includeKey = "include";
-            if (!p_optionXmlElement.HasAttribute(includeKey))
-            {
-                //If Option doesn't have include, create option based on Option xml element.
-                myOption = BuildOption(p_optionXmlElement, p_resourceDictionary);
-            }
-            else
-            {
-                //If Option has the "include" tag, find the corresponding option from the
-                //other documentElement, and use that to build the option.
-                XmlElement optionXmlElemnet = FindOptionElement(p_optionXmlElement.Attributes[includeKey].Value, p_optionXmlElement.OwnerDocument);
-                if (optionXmlElemnet == null)
-                {
-                    // An include naming an ID that cannot be found is fatal.
-                    throw new ApplicationException(m_sInvalidOptionMessage);
-                }
-                // The included element is built as is, and any include attribute on it is not
-                // followed again.
-                myOption = BuildOption(optionXmlElemnet, p_resourceDictionary);
-            }
-            return myOption;
+            // An option without an include attribute resolves to itself.
+            XmlElement resolvedXmlElement = ResolveInclude(p_optionXmlElement);
+            return BuildOption(resolvedXmlElement, p_resourceDictionary);
         }
 
         /// <summary>
@@ -145,6 +134,39 @@
             {
                 throw new ApplicationException(m_sInvalidOptionMessage);
             }
+        }
+
+        /// <summary>
+        /// Follow "include" from element to element until an Option element without "include"
+        /// is reached. That element is the one to build the option from.
+        /// </summary>
+        /// <param name="p_optionXmlElement">XML element for option, with or without "include"</param>
+        /// <returns>Option element without "include"; the given element itself if it has none</returns>
+        private XmlElement ResolveInclude(XmlElement p_optionXmlElement)
+        {
+            string includeKey = "include";
+            XmlElement resolvedElement = p_optionXmlElement;
+            // IDs followed so far, in order. An ID always finds the same element, so meeting one
+            // twice means the includes never end.
+            List<string> followedIDs = new List<string>();
+            while (resolvedElement.HasAttribute(includeKey))
+            {
+                string includedID = resolvedElement.Attributes[includeKey].Value;
+                bool isCircular = followedIDs.Contains(includedID);
+                followedIDs.Add(includedID);
+                if (isCircular)
+                {
+                    // Name the whole chain, since each element in it can look correct by itself.
+                    throw new ApplicationException(m_sCircularIncludeMessage + ": " + string.Join(" -> ", followedIDs.ToArray()));
+                }
+                resolvedElement = FindOptionElement(includedID, p_optionXmlElement.OwnerDocument);
+                if (resolvedElement == null)
+                {
+                    // An include naming an ID that cannot be found is fatal, at any step.
+                    throw new ApplicationException(m_sInvalidOptionMessage);
+                }
+            }
+            return resolvedElement;
         }
 
         /// <summary>
